When a toolbar button is added to a popup menu that lacks the named menu or neighbouring entry, the button never appears, yet its key counts as taken from then on. Calling again once the menu is complete does nothing, so the button is lost for the life of that toolbar manager. A button that cannot be placed should leave no trace: its key should still report as absent, and a later call should be able to place it. This should hold for adding both after and before an entry. Successful placements, repeated calls and silent failure stay as they are.

Both MakeNewToolButton and MakeNewToolButtonPrev do two separate things for a new key. They register a ButtonTool in the manager's Tools collection, and they insert an instance of it into one popup menu. The first makes the key known; only the second makes the button visible to the user. The trouble comes from the order in which these happen and from what guards the whole operation.

Today the button is created, captioned and added to toolbarMan_.Tools before the menu is looked up, and before the anchor entry is looked up inside that menu. If menuKey_ names nothing, or names a tool that is not a popup menu, or the anchor is not in the menu, an exception follows and the empty catch swallows it. By then the registration has already happened, and nothing undoes it. The comment at the top of MakeNewToolButton even describes this outcome.

The guard then turns a failed attempt into a permanent one. IsContainTool asks only whether the manager's whole collection has the key, and after the failure it does. Every later call with that key takes the duplicate path and leaves without touching the menu. The button exists, but no menu holds it, and these two methods can no longer put it anywhere. Anyone asking IsContainTool is also told that the tool is there, which is true of the collection and misleading about the menu.

A concrete case: a call to MakeNewToolButtonPrev with key "メモ", menu "オプション" and next entry "設定", made while "設定" is not yet in the menu. Under the present lines "メモ" goes into Tools, the lookup of "設定" fails, and the method returns silently. If "設定" is put in later at index 5 and the call is repeated, IsContainTool returns true and nothing happens. Under the new lines the first call returns before registering anything, IsContainTool still answers false, and the second call inserts "メモ" at 5, pushing "設定" to 6.

The successful case must come out identically. Take MakeNewToolButton with the anchor at index 3: today the insert point is 3 plus 1, so the new button lands at 4, right after the anchor. The new lines read the same Index property and add 1 for the after side, so they also give 4. For the before side they add 0, which is what the present code does by using the anchor's own index. Reading the index before the registration instead of after should make no difference, because Tools.Add works on the manager's collection and not on the popup's list.

The fix I want is to settle everything that can be missing first, and register only once there is a definite place for the button. The obvious alternative is to keep the present order and take the button out of Tools again in the catch. I like that less: it creates a tool merely to discard it, it makes the catch responsible for knowing how far the work got, and it would have to take care never to remove a tool that was there before the call. Checking first needs none of that bookkeeping.

Another option would be to let a registered key through whenever it is missing from the target menu. That would also repair the lost button, but it changes what a duplicate means. A tool that is deliberately registered and used somewhere else would suddenly get a second instance in this menu. The header comment on MakeNewToolButton says that a duplicate does nothing, and I want to keep that promise exactly as it stands.

The two public methods have nearly the same body, and the only real difference is whether the insert point is the anchor's index or one past it. Correcting the order twice would leave two copies to drift apart again, so I move the work into one private method, InsertNewToolButton. It takes the anchor key and a small private enum, AnchorSide, saying which side to use. I prefer the enum to a bool because isFirstInGroup_ is already a bool right beside it, and two adjacent booleans are easy to swap by accident. The public signatures stay untouched, so existing calls compile as before.

Inside the shared method the checks come in a fixed order. An already registered key returns at once, as does a menu key that the manager does not have. Then the tool is cast to PopupMenuTool, and a null result, meaning the key belongs to some other kind of tool, returns as well. Finally the popup's own collection is asked whether it has the anchor. It has to be the popup's collection here: an entry registered with the manager but absent from this menu gives no position to insert at.

I keep the try and the empty catch. Missing entries become ordinary early returns, but callers are used to these methods never throwing, and a null manager, for example, still has to end quietly. One narrow gap remains: if InsertTool itself throws after Tools.Add has succeeded, the key stays registered. With the anchor confirmed and the index read from it moments earlier, I consider that unlikely enough not to justify rollback code, and the task concerns missing menus and missing neighbours.

The order matters to callers that build on each other. The income tax form adds a run of entries to its debug menu in which several use the button added just before them as their anchor. If the first cannot be placed, the ones depending on it cannot either, and today each of them still ends up registered and stuck. With the new lines none of them takes its key, so running the same sequence again after the missing entry exists places them all in the intended order.

There is one visible consequence to accept. After a failed placement, the key is no longer in the manager's collection. Code that goes on to fetch the tool by key to set, say, a shortcut or an enabled state would until now have found the unplaced button, and will now find nothing. That follows directly from leaving no trace, but it still has to be checked whether any caller does this without asking IsContainTool first.

The comments have to follow the behaviour. The note about an exception being swallowed after registration becomes false and goes away with the old body. The overview at the top of the file should say that a button without a place is not registered, and both public methods should say it too, since someone writing a call needs to know that it may be repeated. The explanation that the group flag sits on the menu instance's InstanceProps, and so leaves other uses of the tool alone, remains true and moves along with that line.

A test should pin down both sides with a real UltraToolbarsManager. With a missing menu, a menu key that belongs to a plain button, and a missing anchor, IsContainTool must be false afterwards and nothing may throw. Adding the missing piece and repeating the call must then place the button, at the anchor's index plus one for the after method and at the anchor's old index for the before method. It should also check that a second call after a success leaves the menu's entry count unchanged, and that IsFirstInGroup is set only when it is asked for.

@@ -2,7 +2,8 @@
  * Adds button tools to existing popup menus of an UltraToolbarsManager and adjusts tooltips and
  * shortcuts. Each new button is first registered under its key in the manager's tool collection.
  * An instance of it is then inserted into the named menu, after or before an existing entry.
- * IsContainTool makes repeated calls with the same key do nothing.
+ * A button whose menu or neighbouring entry is missing is not registered at all, so the call can be
+ * repeated later. IsContainTool makes calls with an already registered key do nothing.
  */
 using System;
 
@@ -13,6 +14,9 @@
 {
     public class UtilityToolbar
     {
+        // 基準ツールのどちら側に挿入するか
+        private enum AnchorSide { Before, After }
+
         //==================================
         // [ボタン]新規ボタン生成メソッド
         //
@@ -25,43 +29,18 @@
         // 【PARAM7】   isFirstInGroup_
         // 
         // 重複していれば何もしない
+        // メニューまたはprevKey_が無ければ登録もしない(後で再度呼び出せる)
         public static void MakeNewToolButton(
             UltraToolbarsManager toolbarMan_, string key_, string caption_, string tooltipText_, 
             string menuKey_, string prevKey_, bool isFirstInGroup_)
         {
-            try
-            {
-                // A key that already exists skips everything, including menu placement. If the
-                // menu or anchor key is missing, the exception is swallowed after the button has
-                // already been added to Tools, so later calls with that key also do nothing.
-                if (!IsContainTool(toolbarMan_, key_))
-                {
-                    ButtonTool button = new ButtonTool(key_);
-                    button.SharedProps.Caption = caption_;
-                    button.SharedProps.ToolTipText = tooltipText_;
-                    toolbarMan_.Tools.Add(button);
-
-                    PopupMenuTool popup = toolbarMan_.Tools[menuKey_] as PopupMenuTool;
-                    // Inserting at the anchor's index plus one places the button right after
-                    // prevKey_; for example, an anchor at 3 puts it at 4.
-                    int insertPoint = popup.Tools[prevKey_].Index + 1;
-                    popup.Tools.InsertTool(insertPoint, key_);
-
-                    if (isFirstInGroup_)
-                    {
-                        // The group flag goes on this menu instance's InstanceProps, so other
-                        // places that use the same tool are unaffected.
-                        popup.Tools[key_].InstanceProps.IsFirstInGroup = true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            InsertNewToolButton(toolbarMan_, key_, caption_, tooltipText_,
+                menuKey_, prevKey_, AnchorSide.After, isFirstInGroup_);
         }
 
         /// <summary>
         /// nextKeyの「前」に追加する
+        /// メニューまたはnextKeyが無ければ登録もしない(後で再度呼び出せる)
         /// </summary>
         /// <param name="toolbarMan_"></param>
         /// <param name="key_"></param>
@@ -74,30 +53,8 @@
             UltraToolbarsManager toolbarMan_, string key_, string caption_, string tooltipText_,
             string menuKey_, string nextKey_, bool isFirstInGroup_)
         {
-            try
-            {
-                if (!IsContainTool(toolbarMan_, key_))
-                {
-                    ButtonTool button = new ButtonTool(key_);
-                    button.SharedProps.Caption = caption_;
-                    button.SharedProps.ToolTipText = tooltipText_;
-                    toolbarMan_.Tools.Add(button);
-
-                    PopupMenuTool popup = toolbarMan_.Tools[menuKey_] as PopupMenuTool;
-                    // Inserting at the anchor's own index pushes nextKey_ down by one, so the
-                    // button lands just before it.
-                    int insertPoint = popup.Tools[nextKey_].Index;
-                    popup.Tools.InsertTool(insertPoint, key_);
-
-                    if (isFirstInGroup_)
-                    {
-                        popup.Tools[key_].InstanceProps.IsFirstInGroup = true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            InsertNewToolButton(toolbarMan_, key_, caption_, tooltipText_,
+                menuKey_, nextKey_, AnchorSide.Before, isFirstInGroup_);
         }
 
 
@@ -113,6 +70,47 @@
         {
             // Checks the manager's whole tool collection, not any single menu.
             return toolbarMan_.Tools.Exists(key_);
+        }
+
+        //==================================
+        // [ボタン]ボタン登録とメニュー挿入の共通処理
+        private static void InsertNewToolButton(
+            UltraToolbarsManager toolbarMan_, string key_, string caption_, string tooltipText_,
+            string menuKey_, string anchorKey_, AnchorSide side_, bool isFirstInGroup_)
+        {
+            try
+            {
+                if (IsContainTool(toolbarMan_, key_) || !IsContainTool(toolbarMan_, menuKey_))
+                {
+                    return;
+                }
+
+                // The menu and the anchor are settled before the button is registered, so a
+                // button that has no place does not use up its key.
+                PopupMenuTool popup = toolbarMan_.Tools[menuKey_] as PopupMenuTool;
+                if (popup == null || !popup.Tools.Exists(anchorKey_))
+                {
+                    return;
+                }
+                // With the anchor at 3, After gives 4 and Before gives 3, which pushes the anchor down.
+                int insertPoint = popup.Tools[anchorKey_].Index + (side_ == AnchorSide.After ? 1 : 0);
+
+                ButtonTool button = new ButtonTool(key_);
+                button.SharedProps.Caption = caption_;
+                button.SharedProps.ToolTipText = tooltipText_;
+                toolbarMan_.Tools.Add(button);
+                popup.Tools.InsertTool(insertPoint, key_);
+
+                if (isFirstInGroup_)
+                {
+                    // The group flag goes on this menu instance's InstanceProps, so other
+                    // places that use the same tool are unaffected.
+                    popup.Tools[key_].InstanceProps.IsFirstInGroup = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         //================================================
